The rule for turning one float into an interval, and an interval back into one float, is written out separately in HasFltSingle, AsFloat and Clear. Each of these should share a single definition of the round trip so the three cannot drift apart. Behaviour must stay exactly as it is.

The class maps a single float onto an interval in several places. GetAsFloat collapses with Values.FltSingle(fValue), and SetAsFloat widens with Values.FltInt(aFloat). GetHasFltSingle repeats both steps inline as Values.FltInt(Values.FltSingle(fValue)). Clear widens again with Values.FltInt(0.0). These four spots describe one rule: how an interval and a single float convert into each other. Nothing ties them together, so a change to one direction in a single method would silently break the agreement that HasFltSingle exists to report.

I want each direction named once, as a pair of small private static helpers. One collapses an interval to a float and one widens a float to an interval. GetAsFloat, SetAsFloat, GetHasFltSingle and Clear all go through them. The code suggests another route: have GetHasFltSingle call GetAsFloat() and Clear call SetAsFloat(0.0). I avoid that because both are virtual. A subclass overriding either would then change HasFltSingle or Clear as a side effect, which is not a pure refactor. Static helpers keep every dispatch exactly as it is. Clear still writes through Value, so an overriding SetValue still sees the reset, and its comment stays true.

The helpers call the same Values functions on the same arguments, so every result is unchanged. After Clear, Value is Values.FltInt(0.0), before and after the change. For DexiFltInterval(1.5, 2.5), HasFltSingle still compares fValue with Values.FltInt(Values.FltSingle(fValue)), only now reached through the two helpers. SetAsFloat(3.0) still stores Values.FltInt(3.0) through Value. The comment in SetAsFloat names Values.FltInt directly, so I reword it to point at the widening helper instead.

The constructors are left alone. They store Low and High as given, and the single-argument one builds its degenerate interval by chaining, not by widening. Their documented behaviour does not depend on Values.FltInt. Callers probably do not notice anything, since no public or protected signature changes. A test that already round-trips ToString/FromString and checks IntoBounds should keep passing. A useful extra check is that Clear still yields Values.FltInt(0.0).

@@ -36,11 +36,29 @@
             return DexiValueType.FltInterval;
         }
 
+        /// <summary>
+        /// The one rule for collapsing an interval to a single float; shared by AsFloat and the
+        /// HasFltSingle round trip.
+        /// </summary>
+        private static double IntervalAsFloat(FltInterval aFltInt)
+        {
+            return Values.FltSingle(aFltInt);
+        }
+
+        /// <summary>
+        /// The one rule for widening a single float into an interval; shared by AsFloat, Clear and
+        /// the HasFltSingle round trip.
+        /// </summary>
+        private static FltInterval FloatAsInterval(double aFloat)
+        {
+            return Values.FltInt(aFloat);
+        }
+
         protected override bool GetHasFltSingle()
         {
             // True when collapsing the interval to one float and widening that float back into an
             // interval gives an interval equal to the stored one.
-            return Values.FltIntEq(fValue, Values.FltInt(Values.FltSingle(fValue)));
+            return Values.FltIntEq(fValue, FloatAsInterval(IntervalAsFloat(fValue)));
         }
 
         protected override int GetValueSize()
@@ -50,16 +68,16 @@
 
         protected override double GetAsFloat()
         {
-            // Collapses the interval to one float with Values.FltSingle; HasFltSingle tells
-            // whether this loses information.
-            return Values.FltSingle(fValue);
+            // Collapses the interval to one float; HasFltSingle tells whether this loses
+            // information.
+            return IntervalAsFloat(fValue);
         }
 
         protected override void SetAsFloat(double aFloat)
         {
-            // The float is widened by Values.FltInt and replaces the whole stored interval, both
+            // The float is widened by FloatAsInterval and replaces the whole stored interval, both
             // bounds at once.
-            Value = Values.FltInt(aFloat);
+            Value = FloatAsInterval(aFloat);
         }
 
         protected override double GetLowFloat()
@@ -116,7 +134,7 @@
         public override void Clear()
         {
             // Resets through Value, so an overriding SetValue sees the reset, unlike construction.
-            Value = Values.FltInt(0.0);
+            Value = FloatAsInterval(0.0);
         }
 
         public override string ToString(bool aInvariant = true, int aDecimals = -1)
